The sound and music switches are not saved with the other settings. Every launch starts them from their built-in defaults, whatever the player chose last time. They should be stored and restored along with the rest of the options, so the player's choice survives a restart.

The menu loads the options through AyarlariAl and saves them through AyarlariVer. Between them, these two methods round-trip most gameplay options through PlayerPrefs: mode, player count, speed, snake size, the death rules, food and obstacle counts, the touch mode, the finger delta and the tail growth time. The static flags ses and muzik are left out of both. They are probably what gates sound effects and music, and since nothing restores them they fall back to their static default on every start. For example, a player switches sound on and quits. On the next launch, AyarlariAl runs and ses is still false, because no key was ever written or read for it.

I want to persist both flags next to the other options, using the same 1-or-0 encoding as KuyrukOlum and the other toggles. A read becomes true only when the stored value is exactly 1. A stored 1 for "Ses" gives ses = true, and a stored 0, or any other number, gives false. For a missing key I could write a fixed default, as the gameplay options do. But that pattern writes one value to prefs and leaves the field at another, which for a switch the player sees would store "on" while the game stays silent. Instead I follow the graphics loader and seed the missing key from the current value of the static field. On a first launch, or an install from before this change, nothing changes. The key just starts matching the flag, and later saves keep it in sync.

I am not folding these into the graphics group, because sound is not a graphics option. AyarlariResetle stays as it is, since resetting gameplay defaults should not silence or unmute the game. The key names are new and do not collide with any existing key, so saved settings keep loading exactly as before.

A test should set ses to true, call AyarlariVer, clear the static, and call AyarlariAl. The flag must come back true. With the key deleted, AyarlariAl must leave the flag unchanged and create the key with the matching 1 or 0.

@@ -547,6 +547,14 @@
 		if (PlayerPrefs.HasKey("DeltaKuyruk")) kuyrukBuyumeZamani = Mathf.Abs(PlayerPrefs.GetFloat("DeltaKuyruk"));
 		else PlayerPrefs.SetFloat("DeltaKuyruk", 2.0f);
 		
+		// Sound and music are stored as 1 or 0 like the other toggles. A missing key is seeded from
+		// the current static value, so the flag itself stays unchanged.
+		if (PlayerPrefs.HasKey("Ses")) ses = (PlayerPrefs.GetInt("Ses") == 1) ? true : false;
+		else PlayerPrefs.SetInt("Ses", ses ? 1 : 0);
+		
+		if (PlayerPrefs.HasKey("Muzik")) muzik = (PlayerPrefs.GetInt("Muzik") == 1) ? true : false;
+		else PlayerPrefs.SetInt("Muzik", muzik ? 1 : 0);
+		
 		PlayerPrefs.Save();
 	}
 	
@@ -564,6 +572,8 @@
 		PlayerPrefs.SetInt("AndroidMod", androidDokunmaModu);
 		PlayerPrefs.SetFloat("DeltaParmak", deltaParmak);
 		PlayerPrefs.SetFloat("DeltaKuyruk", kuyrukBuyumeZamani);
+		PlayerPrefs.SetInt("Ses", ses ? 1 : 0);
+		PlayerPrefs.SetInt("Muzik", muzik ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
